The TCP client's reconnect timing is fixed and partly broken. After a failed attempt it always waits one second, which cannot be tuned. A connect that gets no answer sits in the connecting state until the operating system gives up, with no limit of our own. After an established connection drops, the one-second wait is measured from when the connection was first attempted, so a long-lived connection reconnects at once. Callers should be able to set the retry delay and an optional connect timeout, and the delay should also apply after a drop.

The client walks a small state machine in OnPoll. In Not_Connect it calls a non-blocking Connect. In Connecting it waits for the socket to report connected, an error, or writable-but-not-connected. In Connected it hands polling to the base class. In Err_Connect it waits until `DateTime.Now - conn_delay_time > TimeSpan.FromMilliseconds( 1000 )` and then goes back to Not_Connect. The member comment on `state` also promises that Err_Connect "waits one second before retrying". That literal 1000 is the only pacing knob, and nothing outside the class can reach it.

A one-second retry is reasonable for a desktop client talking to a nearby server. It is wrong for a test that wants to watch a reconnect quickly, and wrong for a client that should back off harder from a server that is down for maintenance. The tests build clients against a loopback server, and some of them exercise timing. A delay they could shorten would make those cases cheaper and less timing-sensitive.

The Connecting state has a gap as well. It leaves only when `sock.Connected` turns true or when one of the two `sock.Poll` checks reports a failure. If the remote end silently drops the SYN, neither happens until the operating system's own connect timeout fires. For that whole time the client is stuck and does not retry. There is no way for the caller to say that a connect taking longer than some interval counts as failed.

The Connected case also has a real bug, and it matters once the delay becomes configurable. When `base.OnPoll()` returns a negative value, the code sets `Enable = true`, calls `ReStart()`, and moves to Err_Connect. It never touches `conn_delay_time`. That field was last written when the client entered Connecting, before the connection was established. Suppose a connection is attempted at t0, comes up, and dies sixty seconds later. Err_Connect then computes roughly sixty seconds, which is already above 1000 ms. The client reconnects on the very next poll with no pause at all. Only a connection that dies within the first second of its attempt gets any wait. A configurable delay that silently does not apply after a drop would be misleading, so stamping the time there belongs to the same feature.

I will expose two public properties. `ReconnectDelay` defaults to one second so existing callers see the same wait after failed attempts. `ConnectTimeout` defaults to zero, which means no limit of our own: the client keeps waiting for the socket as it does today. Both reject negative values with `ArgumentOutOfRangeException`. A negative delay would work, since the comparison would just always pass, but it is almost certainly a caller mistake. A negative timeout has no sensible meaning. The backing fields are plain TimeSpans next to `conn_delay_time`, and OnPoll reads them on every pass. A change made while the client is already waiting in Err_Connect or Connecting therefore takes effect on the next poll.

I considered adding constructor parameters instead. The existing two-argument constructor must keep working for every caller. The constructor calls `ReStart()`, but nothing connects until the caller sets `Enable` to true. So setting properties after construction and before enabling is always early enough. Properties fit how `RemoteEP` is already exposed, and they avoid a growing list of overloads.

The failure sequence `Stop(); ReStart(); this.conn_delay_time = DateTime.Now; state = STATE.Err_Connect;` is already written out twice: once for a hard Connect error, once for a failed poll in Connecting. The timeout needs exactly the same sequence a third time. I will pull it into one private helper and call it from all three places. The order stays as it is. `ReStart` sets the state to Not_Connect, and the helper then overrides it with Err_Connect, just as the inline code does now. The Connected drop path does not use the helper. By the comment there, `base.OnPoll` has already disabled and closed the socket and removed the poll registration, so calling `Stop()` again could undo or repeat work. That path keeps its own `Enable = true; ReStart();` and only gains the timestamp before switching to Err_Connect.

The timeout check can reuse `conn_delay_time` without a new field. The Not_Connect case already writes it immediately before `state = STATE.Connecting`, both after WouldBlock and after an instant success. So while in Connecting, `DateTime.Now - conn_delay_time` is exactly how long the current attempt has run. The check goes in an `else if` after the existing error/writable test, so a real failure is still handled as before. It fires only when `connect_timeout > TimeSpan.Zero` and the elapsed time is strictly greater than the timeout, which matches the strict `>` used for the delay.

Here is the hung-connect example under the present lines. The client enables, Connect throws WouldBlock, and the state is Connecting with `conn_delay_time` set to T. The peer never answers, so `sock.Connected` stays false and both polls stay false. The client stays in Connecting until the OS reports an error. Under the new lines, with `ConnectTimeout = 3 s`, the first poll after T + 3 s calls the helper. The socket is stopped and replaced, `conn_delay_time` becomes the current time, the state becomes Err_Connect, and after `ReconnectDelay` the client tries again on the fresh socket. With the default `ConnectTimeout` of zero, the `else if` never fires and behaviour is unchanged.

For the drop example, take an attempt at T, a connection that comes up, and a drop at T + 60 s. Today Err_Connect sees about 60 s elapsed, which is more than 1000 ms, and reconnects on the next poll. With the new lines the drop path sets `conn_delay_time` to T + 60 s. With the default delay the client reconnects shortly after T + 61 s, and with `ReconnectDelay = 5 s` shortly after T + 65 s. This is the one behaviour change a caller with default settings will notice: a one-second pause after a dropped connection where there was effectively none. The task asks for exactly that.

Some edge cases remain. `ReconnectDelay = TimeSpan.Zero` means Err_Connect passes on the next poll, since any positive elapsed time beats zero. This gives an immediate retry, and the poll interval of one millisecond registered in `ReStart` limits how fast that spins. `TimeSpan.MaxValue` for either property means the comparison is never true, effectively "never retry" or "no timeout". That is odd but not harmful. The `first_poll = true` reset in the Connecting-to-Connected transition is untouched, so the base class timers still start fresh after the connect wait.

The comment on the `state` member says Err_Connect waits one second. That becomes false in general, so it will name the property and mention the default. The comment in the Connected case will also note that the wait is now timed from the drop. The Connecting comment about waiting in Err_Connect and then trying on a new socket stays true, because the helper does exactly that.

Tests should pin down several things. The defaults must stay one second and zero. Negative assignments to either property must throw. A short `ReconnectDelay` must let a client reconnect to a restarted loopback server within roughly that delay. A client whose server dropped it after a long-lived connection must wait at least `ReconnectDelay` before the next attempt. A timeout test needs an endpoint that neither accepts nor refuses. A loopback listener refuses or accepts quickly, so that case probably needs a listener with a full backlog or an address that drops packets. This still has to be checked against how the existing test helpers set up servers.

@@ -22,11 +22,21 @@
         #region Members
         /// <summary>
         /// The client runs through Not_Connect, Connecting, Connected, and Err_Connect, which waits
-        /// one second before retrying.
+        /// ReconnectDelay (one second by default) before retrying.
         /// </summary>
         STATE state;
 
         DateTime conn_delay_time;
+
+        /// <summary>
+        /// Wait in Err_Connect before the next attempt.
+        /// </summary>
+        TimeSpan reconnect_delay = TimeSpan.FromMilliseconds( 1000 );
+
+        /// <summary>
+        /// Longest time an attempt may stay in Connecting; zero leaves it to the socket.
+        /// </summary>
+        TimeSpan connect_timeout = TimeSpan.Zero;
         IPEndPoint ep
             ;
 
@@ -39,6 +49,33 @@
             }
             set{
                 ep = new IPEndPoint( value.Address , value.Port );
+            }
+        }
+
+        /// <summary>
+        /// How long the client waits after a failed attempt or a dropped connection before it
+        /// connects again. One second by default; zero retries on the next poll.
+        /// </summary>
+        public TimeSpan ReconnectDelay {
+            get{ return reconnect_delay; }
+            set{
+                if ( value < TimeSpan.Zero )
+                    throw new ArgumentOutOfRangeException( "value" , "ReconnectDelay must not be negative." );
+                reconnect_delay = value;
+            }
+        }
+
+        /// <summary>
+        /// How long one connection attempt may take before it counts as failed and the client
+        /// starts over on a new socket. Zero (the default) sets no limit and waits for the socket
+        /// itself to report success or failure.
+        /// </summary>
+        public TimeSpan ConnectTimeout {
+            get{ return connect_timeout; }
+            set{
+                if ( value < TimeSpan.Zero )
+                    throw new ArgumentOutOfRangeException( "value" , "ConnectTimeout must not be negative." );
+                connect_timeout = value;
             }
         }
         #endregion
@@ -80,6 +117,17 @@
             // The poll registration is removed here; ReStart adds it back.
             Current.Poll_Config( POLL_CONFIG.Remove , onpoll_func );
             IsConnected = false;
+        }
+
+        /// <summary>
+        /// A connection attempt failed or took longer than ConnectTimeout: the socket is dropped,
+        /// a fresh one is made, and the client waits ReconnectDelay in Err_Connect before trying again.
+        /// </summary>
+        void ConnectFailed() {
+            Stop();
+            ReStart();
+            this.conn_delay_time = DateTime.Now;
+            state = STATE.Err_Connect;
         }
 
         public override int OnPoll() {
@@ -95,10 +143,7 @@
                     }
                     catch ( SocketException e ) {
                         if ( e.SocketErrorCode != System.Net.Sockets.SocketError.WouldBlock ) {
-                            Stop();
-                            ReStart();
-                            this.conn_delay_time = DateTime.Now;
-                            state = STATE.Err_Connect;
+                            ConnectFailed();
                             break;
                         } //非阻塞连接： 进来即认为连接中
                     }
@@ -122,10 +167,12 @@
                         // (Connected is read after the Poll, so a connection made in between is not
                         // taken for a failure); it waits in Err_Connect, then tries on a new socket.
                         if ( sock.Poll( 0 , SelectMode.SelectError ) || sock.Poll( 0 , SelectMode.SelectWrite ) && !sock.Connected ) {
-                            Stop();
-                            ReStart();
-                            this.conn_delay_time = DateTime.Now;
-                            state = STATE.Err_Connect;
+                            ConnectFailed();
+                        }
+                        // An attempt that neither succeeds nor fails is given up once it has run
+                        // longer than ConnectTimeout; conn_delay_time was set on entering Connecting.
+                        else if ( connect_timeout > TimeSpan.Zero && DateTime.Now - conn_delay_time > connect_timeout ) {
+                            ConnectFailed();
                         }
                     }
                     break;
@@ -138,12 +185,15 @@
                         // and never reconnects.
                         Enable = true;
                         ReStart();
+                        // The wait is timed from the drop, not from when this connection was made,
+                        // so a long-lived connection also waits ReconnectDelay before reconnecting.
+                        this.conn_delay_time = DateTime.Now;
                         state = STATE.Err_Connect;
                     }
                     break;
 
                 case STATE.Err_Connect:
-                    if ( DateTime.Now - conn_delay_time > TimeSpan.FromMilliseconds( 1000 ) )
+                    if ( DateTime.Now - conn_delay_time > reconnect_delay )
                         state = STATE.Not_Connect;
                     break;
             }
